The after-battle screen sets the earned coins on the label the moment it loads, while the loading bar is still filling and the buttons are hidden. In map mode the stars for the level are worked out and saved, but they never appear on this screen, so the player cannot see the rating. The screen should reveal results once the bar is full. The coin amount should count up from zero, with an optional tick sound, and the earned stars should appear one by one. The buttons and the ad trigger should fire exactly once.

Today `Start` decides the outcome of the match for each game mode and writes the result straight to the UI. In knockout mode a win that is not the final one adds 20 coins through `GameConstants.updateCoins` and sets `coinLabel.text = "" + 20`. A win in map mode adds `Random.Range(1, 3) * 10 * GameConstants.MapLevelNo` and prints that number. Losses print "0". Plain versus mode never touches `coinLabel` and leaves whatever the layout holds. All of this happens on the first frame, while `INITSliders`, started from `Awake`, is still filling `SliderBar` and `MainButtons` is still inactive. The reward therefore sits fully formed behind a loading bar, and nothing marks the moment the player actually gets it.

The stars are the larger gap. In map mode a win sets `stars` to 3, or to a random 1 or 2 when `UFE.config.currentRound == 3`, and hands the value to `LevelsMap.CompleteLevel`. That is the only use. The field is private, nothing on the screen reads it, and there is no field to hold star graphics. The player finishes a level rated one to three stars and this screen never shows which.

The loading coroutine has a smaller problem of its own. Inside the loop it checks `SliderBar.value >= 1.0f` after every step. When that is true it activates `MainButtons`, hides the bar and, if a `UI` object exists, sets `AdConstants.currentState` and calls `ChangeState` on the `AdManager`. Nothing leaves the loop after that, so the loop keeps running. The loop bound is `i <= 1.01f` with `i` built up by repeated `+ 0.01f`, so one or two steps may land at or above 1. The bar clamps both of them to 1, so whether the completion block runs once or twice depends on float rounding. A second run would fire the ad state change twice. If a reveal animation is started from that block, it would also start twice.

The plan is to turn the bar's completion into a single reveal point. The loop only fills the bar and exits with `break` as soon as the value reaches 1. The work that used to sit inside the `if` moves below the loop and runs once: show the buttons, hide the bar, run the ad state change, then start a new coroutine that plays the results. Putting the completion code after the loop also covers the odd case where the loop ends without the check passing. Today that case would leave the buttons hidden for good. Now the buttons always appear when the bar finishes.

For the coins, `Start` keeps every call to `GameConstants.updateCoins` exactly as it is. The saved coin total and when it is saved stay the same, and only the display changes. Where it used to print the amount, it now stores it in a private `coinsEarned` and sets the label to "0". The label keeps its final value after the animation. I am not moving the award itself to the end of the animation. If the player left the screen mid-count, that would risk never crediting the coins, and the stored total is the thing that must not change.

The reveal coroutine, `RevealResults`, first counts the coins if `coinsEarned` is above zero, then shows the stars. The zero check matters for modes that set no amount. Versus mode, the final knockout win and every loss leave `coinsEarned` at 0, so their labels stay as `Start` left them. That is "0" for losses, and whatever the layout had in the other two cases. The versus screen therefore shows exactly what it shows today. The coroutine also keeps a `resultsRevealed` flag so a second start does nothing. After the `break` a second start should not happen, but the flag makes the once-only rule explicit.

`CountUpCoins` adds `Time.deltaTime` to an elapsed counter and moves the label to `Mathf.RoundToInt(target * elapsed / coinCountDuration)`, capped at the target. It writes the label and plays `coinTickSound` only when the shown number changes, so a long count with a small target does not tick every frame. After the loop it always writes the exact target, so rounding cannot leave the label one short. If `coinCountDuration` is zero or negative the loop never runs and the label jumps straight to the target, which gives designers a way to turn the animation off. The default is one second.

For the stars I add a public `starIcons` array of GameObjects and a helper, `SetStarsVisible`, that switches the first `count` entries on and the rest off. `Awake` calls it with 0 next to the existing `MainButtons.SetActive(false)`, so the icons start hidden whatever state the layout saved them in. The reveal then turns on one icon per earned star, waiting `delayBetweenStars` before each and playing `starSound` when one is set. It stops at the end of the array, so an array shorter than three, or one never filled in, cannot throw. Null slots are skipped.

I have considered showing the stars from `Start` directly, where `stars` is computed. That would put them up behind the loading bar again, the same problem the coins have. Running the stars after the coin count, in one coroutine, gives a single clear order: bar, buttons, coins, stars.

The new public fields are all additive and have safe defaults: `starIcons`, `coinTickSound`, `starSound`, `coinCountDuration` and `delayBetweenStars`. The test scene builds this screen by adding components and assigning `coinLabel`, `SliderBar`, `replayButton`, `MainButtons` and the three buttons, then calls `OnShow`. None of that changes. A scene that never sets `starIcons` simply shows no stars, and the null check in `SetStarsVisible` covers the call from `Awake`. No existing member is renamed or removed.

Take a knockout win against an enemy whose `enemyIndex` is not 9. Today the label reads "20" from the first frame. With the change it reads "0" until the bar fills, then counts up to "20" over about a second. The coin total is raised by 20 in `Start` in both cases. A map mode win on level 3 where the random factor is 2 and the round is not 3 gives 2 × 10 × 3 = 60 coins and 3 stars. Today that shows "60" at once and no stars. With the change the label counts from 0 to 60, then three icons appear one after another.

A map loss sets `coinLabel.text = "0"` and leaves `stars` at its default of 0. The reveal then does nothing, the label stays "0" and no icons show, as today except that the icons are now explicitly hidden. A final knockout win, with `enemyIndex` equal to 9, awards no coins in the current code. It still awards none, and still opens the `KnockoutEndSummary` overlay.

One behaviour around timing is worth noting. The count uses `Time.deltaTime`, and the bar already waits on `WaitForSeconds`, which also follows `Time.timeScale`. If the screen were ever shown while the game is paused, the bar would already stall there. The count adds no new dependency on time scale.

A test should check that the buttons and the ad state change happen once per screen, that the label ends on the exact earned amount whatever the frame timing, and that versus mode leaves the label untouched. It should also show as many star icons as `stars` says, clipped to the array length, and none at all for losses and non-map modes.

@@ -19,6 +19,13 @@
     public GameObject replayButton;
     public GameObject MainButtons;
     public GameObject nextBattleButton, repeatBattleButton, mainMenuButton;
+    public GameObject[] starIcons;
+    public AudioClip coinTickSound, starSound;
+    public float coinCountDuration = 1.0f;
+    public float delayBetweenStars = 0.3f;
+
+    private int coinsEarned = 0;
+    private bool resultsRevealed = false;
 
     #region Standard GUI Engine methods.
     public override void DoFixedUpdate()
@@ -40,6 +47,7 @@
             replayButton.SetActive(false);
 
         }
+        SetStarsVisible(0);
         MainButtons.SetActive(false);
         StartCoroutine("INITSliders");
     }
@@ -89,7 +97,8 @@
                     instruction.text = "Great !!! you kick out " + UFEBridgeScript.instance.looserName;
 
                     GameConstants.updateCoins(GameConstants.getCoins() + 20);
-                    coinLabel.text = "" + 20;
+                    coinsEarned = 20;
+                    coinLabel.text = "0";
                     UFEGameConstants.setKnockoutMatchNumber(UFEGameConstants.getKnockoutMatchNumber() + 1);
                     nextBattleButton.SetActive(true);
                 }
@@ -120,7 +129,8 @@
 
                 int coinIncremetedBy = UnityEngine.Random.Range(1, 3) * 10 * GameConstants.MapLevelNo;
                 GameConstants.updateCoins(GameConstants.getCoins() + (coinIncremetedBy));
-                coinLabel.text = "" + coinIncremetedBy;
+                coinsEarned = coinIncremetedBy;
+                coinLabel.text = "0";
             }
             else
             {
@@ -153,16 +163,87 @@
             yield return new WaitForSeconds(0.005f);
             if (SliderBar.value >= 1.0f)
             {
-                MainButtons.SetActive(true);
-                SliderBar.gameObject.SetActive(false);
-                if(UI != null)
-                {
-                    AdConstants.currentState = AdConstants.States.OnGameOver;
-                    GameObject.FindGameObjectWithTag("UI").GetComponent<AdManager>().ChangeState();
-                }
-            }
-        }
+                break;
+            }
+        }
+
+        MainButtons.SetActive(true);
+        SliderBar.gameObject.SetActive(false);
+        if(UI != null)
+        {
+            AdConstants.currentState = AdConstants.States.OnGameOver;
+            GameObject.FindGameObjectWithTag("UI").GetComponent<AdManager>().ChangeState();
+        }
+        StartCoroutine(RevealResults());
         
+    }
+
+    IEnumerator RevealResults()
+    {
+        if (resultsRevealed)
+        {
+            yield break;
+        }
+        resultsRevealed = true;
+
+        if (coinsEarned > 0)
+        {
+            yield return StartCoroutine(CountUpCoins(coinsEarned));
+        }
+
+        for (int i = 0; i < stars; i++)
+        {
+            if (starIcons == null || i >= starIcons.Length)
+            {
+                break;
+            }
+            yield return new WaitForSeconds(delayBetweenStars);
+            if (starIcons[i] != null)
+            {
+                starIcons[i].SetActive(true);
+            }
+            if (starSound != null)
+            {
+                UFE.PlaySound(starSound);
+            }
+        }
+    }
+
+    IEnumerator CountUpCoins(int target)
+    {
+        float elapsed = 0f;
+        int shown = 0;
+        while (elapsed < coinCountDuration)
+        {
+            elapsed += Time.deltaTime;
+            int next = Mathf.Min(target, Mathf.RoundToInt(target * (elapsed / coinCountDuration)));
+            if (next != shown)
+            {
+                shown = next;
+                coinLabel.text = "" + shown;
+                if (coinTickSound != null)
+                {
+                    UFE.PlaySound(coinTickSound);
+                }
+            }
+            yield return null;
+        }
+        coinLabel.text = "" + target;
+    }
+
+    void SetStarsVisible(int count)
+    {
+        if (starIcons == null)
+        {
+            return;
+        }
+        for (int i = 0; i < starIcons.Length; i++)
+        {
+            if (starIcons[i] != null)
+            {
+                starIcons[i].SetActive(i < count);
+            }
+        }
     }
 
     void Update()
